When the hardware configuration accessor cannot deliver a value, its errors say too little. An unsupported component is reported as a wrong datatype, without saying which component was requested. A number that does not fit into UInt16 raises an overflow error that names neither the component, the value nor the module. A passivation kind zeroed by the qualifier check also looks the same as a configured zero. Error messages should identify the component, and for overflows also the value and the module's slot and subslot. Each zeroing should be traced with its reason. Returned bytes and exception types must stay as they are.

The accessor feeds a hardware signature, so the usual question when something goes wrong is which input value of which module is responsible. Three spots in the present code leave that question open: the throw at the end of GetData, the bare Convert.ToUInt16 calls in four getters, and the silent return of two zero bytes for the passivation kind. All three are diagnostic gaps, and none of them requires a different byte in the result.

GetData throws InvalidOperationException with the text "FHS component value of wrong datatype detected". That text is misleading, because no datatype is examined at that point. The throw is reached only when the lookup has not led to the return of accessFunction(calculationContext), which means that the requested component has no getter here. Someone who reads the message starts looking at value types instead of at the component that was passed in.

I keep InvalidOperationException and replace the text. The new message names the requested component, says which accessor refused it by means of Source, and lists the keys of m_AccessorDictionary. Building the list from the dictionary means that it cannot drift away from the getters that are really registered. I do not read the module for this message: a context without a module would then turn a clear InvalidOperationException into a NullReferenceException.

The UInt16 conversions are the second gap. The passivation kind, the slot number, the subslot number and the data structure version all go through Convert.ToUInt16, and the framework's overflow text only says that a value was too large or too small for a UInt16. With four conversions of this kind, the reader has to work back from the stack trace to learn which getter failed, and the offending number is lost altogether.

Take a module whose SlotNumber is 70000 and whose SubSlotNumber is 1. Under the present lines GetSlotNumber throws an OverflowException with the framework text, which mentions neither SlotNumber nor 70000. Under the new lines it still throws an OverflowException, but the message reads "FHS component SlotNumber has the value 70000, which does not fit into UInt16 (slot 70000, subslot 1)." The framework exception is attached as the inner exception, so nothing that is available today gets lost.

One alternative is a single catch in GetData around accessFunction(calculationContext). It would know the component, but it would not know the value, because the value is read inside the getter. It would also miss anyone who calls a getter directly, and getters such as GetSubSlotNumber and GetIoStructureDescVersion are public and static. I therefore put the conversion into one private helper, GetUInt16Bytes, which receives the value, the component and the module, and I let all four getters use it.

The helper takes the value as object, because the four properties need not share one numeric type, and at least one of them could be an enum. Convert.ToUInt16(object) dispatches through IConvertible, which gives the same number and the same overflow behaviour as the typed overloads. The price is one boxing per value, which does not matter for a handful of values per module. Only OverflowException is caught, so any other conversion failure travels on untouched.

The message also needs to say which module is affected, since a configuration can hold many of them. Slot and subslot are the natural choice, because this accessor already reads both from ModuleInformationExtension. The small DescribeModule helper formats them. It also handles a missing extension, because GetIoStructureDescVersion reads only DataStructure, and building the message must not replace the OverflowException with a NullReferenceException. In that case the text says that the module position is unknown.

The third gap is the passivation kind. When the qualifier check fails, the getter returns new byte[2]. When the check succeeds and ChannelPassivation is 0, the getter returns two zero bytes as well. Anyone who compares two signatures sees the same bytes in both situations and cannot tell whether the configuration says zero or the check discarded the configured kind. The value alone cannot carry that difference, so the getter itself has to report it.

As an example, take a module in slot 3, subslot 1, with F_Passivation equal to 1 and ChannelPassivation equal to 1. The present lines return 00 00 and leave no hint. The new lines return the same 00 00 and write the trace message "PassivationKind zeroed (slot 3, subslot 1): F_Passivation is 1." If the same module had F_Passivation 0, ChannelPassivationSupported 1 and no seed support, it would return 01 00 on a little-endian machine, before and after, and would trace nothing.

The reason text tests the conditions in the same order as the qualifier check: first the RIO mode, then ChannelPassivationSupported, and finally F_CRC_Seed_Supported. It stops at the first condition that fails, so it reads no qualifier property that the check itself has not already read. It therefore names one reason even when several apply, which is enough to explain the zeroing. The drawback is that the two methods must be kept in step, so the comment on the new one says so. I prefer that to rebuilding the check around a reason string, because the check decides signature input and is best left alone.

For the output I use System.Diagnostics.Trace, since it needs neither a new dependency nor a constructor argument. FunctionalSignatureBlFactory creates this class with new FhsValueAccessorViaHwcn(), and that call has to keep compiling. The namespace already contains an alias for Convert, because another namespace in the assembly would hide System.Convert. I add Trace and CultureInfo as aliases in the same way, so a similarly named namespace further out cannot hide them. Messages are formatted with the invariant culture, so their text does not depend on the machine's regional settings.

What callers can notice is limited to the two exception texts, the inner exception on an overflow, and the new trace line. Code that compares the old text of the InvalidOperationException would be affected. That is unlikely, but a search through the solution for the old wording should still confirm it. The comment above the passivation conversion names Convert.ToUInt16 as the thing that fixes the length at two bytes. I change it to name the helper, because the getter no longer calls the conversion itself.

Tests should first pin the bytes: for ordinary values, each of the four getters returns the same two bytes as today. An overflow test for each getter should expect OverflowException, a message with the component name and the value, and a non-null inner exception. One version overflow without a ModuleInformationExtension should still end in OverflowException. For GetData, an unregistered component should give InvalidOperationException with that component's name. Finally, a trace listener can check one reason for each of the three qualifier conditions, and silence when the check passes.

@@ -19,6 +19,9 @@
 {
     // The part 053 namespace Siemens.Welrator.Safety.Convert, now in the same assembly, would hide System.Convert here.
     using Convert = global::System.Convert;
+    // Aliased for the same reason: a namespace of the same name further out must not hide them.
+    using CultureInfo = global::System.Globalization.CultureInfo;
+    using Trace = global::System.Diagnostics.Trace;
    internal class FhsValueAccessorViaHwcn : IHardwareParameterAccessor
    {
       #region Constants
@@ -63,7 +66,14 @@
          {
             return accessFunction(calculationContext);
          }
-         throw new InvalidOperationException("FHS component value of wrong datatype detected");
+         // The module is not described here, because the context may not carry one at this point.
+         throw new InvalidOperationException(
+            string.Format(
+               CultureInfo.InvariantCulture,
+               "FHS component {0} is not supported by the {1} accessor. Supported components: {2}.",
+               fhsValueComponents,
+               Source,
+               string.Join(", ", m_AccessorDictionary.Keys)));
       }
 
       /// <summary>
@@ -96,11 +106,23 @@
          //the application developer order needs to be used to consider the passivation kind
          if (HasSiemensQualifier(calculationContext.FModule))
          {
-            // Convert.ToUInt16 fixes the result at two bytes, the same length as the zero array
+            // GetUInt16Bytes fixes the result at two bytes, the same length as the zero array
             // returned otherwise, so the CRC input length does not depend on the branch; a value
             // above 65535 throws OverflowException.
-            return BitConverter.GetBytes(Convert.ToUInt16(calculationContext.FModule.ModuleInformation.ChannelPassivation));
-         }
+            return GetUInt16Bytes(
+               calculationContext.FModule.ModuleInformation.ChannelPassivation,
+               FHSComponents.PassivationKind,
+               calculationContext.FModule);
+         }
+         // The zero bytes cannot be told apart from a configured kind of zero, so the trace
+         // records why the configured kind was ignored.
+         Trace.WriteLine(
+            string.Format(
+               CultureInfo.InvariantCulture,
+               "PassivationKind zeroed ({0}): {1}.",
+               DescribeModule(calculationContext.FModule),
+               DescribeFailedQualifierCondition(calculationContext.FModule)),
+            nameof(FhsValueAccessorViaHwcn));
          return new byte[2];
       }
 
@@ -145,7 +167,10 @@
 
          // The UInt16 conversion keeps slot, subslot and version at two bytes each; values that do
          // not fit throw instead of being truncated.
-         return BitConverter.GetBytes(Convert.ToUInt16(calculationContext.FModule.ModuleInformationExtension.SlotNumber));
+         return GetUInt16Bytes(
+            calculationContext.FModule.ModuleInformationExtension.SlotNumber,
+            FHSComponents.SlotNumber,
+            calculationContext.FModule);
       }
 
       public static byte[] GetSubSlotNumber(IFhwsCalculationContext calculationContext)
@@ -155,7 +180,10 @@
             throw new ArgumentNullException("calculationContext");
          }
 
-         return BitConverter.GetBytes(Convert.ToUInt16(calculationContext.FModule.ModuleInformationExtension.SubSlotNumber));
+         return GetUInt16Bytes(
+            calculationContext.FModule.ModuleInformationExtension.SubSlotNumber,
+            FHSComponents.SubSlotNumber,
+            calculationContext.FModule);
       }
 
       public static byte[] GetIoStructureDescVersion(IFhwsCalculationContext calculationContext)
@@ -165,7 +193,10 @@
             throw new ArgumentNullException("calculationContext");
          }
 
-         return BitConverter.GetBytes(Convert.ToUInt16(calculationContext.FModule.DataStructure.DataStructureVersion));
+         return GetUInt16Bytes(
+            calculationContext.FModule.DataStructure.DataStructureVersion,
+            FHSComponents.IoStructureDescriptionVersion,
+            calculationContext.FModule);
       }
 
       public static byte[] GetIoStructureDescCrc(IFhwsCalculationContext calculationContext)
@@ -197,6 +228,64 @@
                 && fModule.ModuleInformationExtension.F_CRC_Seed_Supported == false;
       }
 
+      /// <summary>
+      /// Names the first condition of the qualifier check above that does not hold. Keep the order
+      /// in step with that check; call this only after the check has returned false.
+      /// </summary>
+      private static string DescribeFailedQualifierCondition(IFModule fModule)
+      {
+         if (IsRioMode(fModule.ModuleInformationExtension))
+         {
+            return "F_Passivation is 1";
+         }
+         if (fModule.ModuleInformation.ChannelPassivationSupported != 1)
+         {
+            return string.Format(
+               CultureInfo.InvariantCulture,
+               "ChannelPassivationSupported is {0} instead of 1",
+               fModule.ModuleInformation.ChannelPassivationSupported);
+         }
+         return "F_CRC_Seed_Supported is not false";
+      }
+
+      /// <summary>
+      /// Converts the value to UInt16 and returns its two bytes. A value that does not fit throws
+      /// an OverflowException that names the component, the value and the module position.
+      /// </summary>
+      private static byte[] GetUInt16Bytes(object value, FHSComponents component, IFModule fModule)
+      {
+         try
+         {
+            return BitConverter.GetBytes(Convert.ToUInt16(value));
+         }
+         catch (OverflowException exception)
+         {
+            throw new OverflowException(
+               string.Format(
+                  CultureInfo.InvariantCulture,
+                  "FHS component {0} has the value {1}, which does not fit into UInt16 ({2}).",
+                  component,
+                  value,
+                  DescribeModule(fModule)),
+               exception);
+         }
+      }
+
+      private static string DescribeModule(IFModule fModule)
+      {
+         IFModuleInformationExtension extension = fModule.ModuleInformationExtension;
+         // A missing extension must not replace the error that is being described.
+         if (extension == null)
+         {
+            return "module position unknown";
+         }
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "slot {0}, subslot {1}",
+            extension.SlotNumber,
+            extension.SubSlotNumber);
+      }
+
       #endregion
    }
 }
